BirdController does avoidable lookups in FixedUpdate on every physics step, for the whole flight. Each step it fetches the Rigidbody component twice. It hashes the two Animator parameter names. It looks keys up by string, and it reads Camera.main once or more for every touch. It also computes a tail point velocity that nothing uses. In the obstacle probes it rereads the body's velocity and position several times.

The per-step cost should drop to the work that actually steers the bird. Every mode must keep the same wing values, forces and reset behaviour for the same input, so flight does not change.

FixedUpdate runs four stages on every physics step: a control routine chosen by controlMode, then UpdateBirdPhysics, UpdateBirdAI and UpdateAnimation. None of them keeps anything between steps except the wing fields and upDown. As a result, each stage looks up what it needs from scratch. The steering maths is cheap. The overhead around it is the real per-step cost, and it repeats many times a second for as long as a bird exists.

The biggest repeated cost is the component lookup. UpdateBirdAI and UpdateBirdPhysics each begin with gameObject.GetComponent<Rigidbody>(). That is two component searches per step for a component that never changes in normal play. I will keep one Rigidbody reference on the controller and fill it at the top of FixedUpdate when it is null. Both stages will then alias it as their local rigidbody, so the rest of their bodies read exactly as before.

I fill it lazily in FixedUpdate instead of in Start for a practical reason. The ring tests create birds through a Player helper, set controlMode and animController from outside, and may drive steps without a normal Start. Fetching on first use works either way. Because I compare with Unity's overloaded null check, the fetch also runs again if the Rigidbody is destroyed and replaced. A bird with no Rigidbody at all behaves as it does today: the null reference fails on the first use inside UpdateBirdPhysics.

UpdateAnimation calls SetFloat with the strings "Flap" and "Turn". Unity hashes the string on every such call. I will hash both names once into static readonly ids with Animator.StringToHash and pass the ids. The values sent stay upDown-0.1f and leftWing-rightWing. The Animator receives the same parameters.

All three control routines read the keyboard with Input.GetKey("a") and Input.GetKey("d"). The string overload has to map the name to a key on each call. KeyCode.A and KeyCode.D name the same keys directly, so leftHeld and rightHeld come out identical.

Touch handling is worse. In every routine the loop body evaluates Camera.main.pixelWidth/2.0f once per touch. Camera.main can be more than a field read, since it may search for the tagged camera. The analogue routine, UpdateControls2, makes it worse still: for a touch on either half it reads Camera.main.pixelHeight twice more to work out left_val or right_val. With three touches away from the middle column, that is nine Camera.main reads in one step. Input.touchCount is also read once for the reset check and again on every loop test.

I will read touchCount once into a local in each routine. I will then look up the camera once before the loop, and only when touchCount is above zero. That guard matters. Today Camera.main is touched only inside the loop, so a scene with no tagged camera and no touches runs fine, as keyboard-only tests presumably do. Hoisting the lookup without the guard would throw there.

In UpdateControls2 I will take the camera once and derive both slice_point and a half height from it. The height formula today is -((y - h/2.0f) / (h*0.5f)), where h is the integer pixelHeight. Dividing by 2.0f and multiplying by 0.5f give the same float exactly, because both are a power-of-two scaling. So one half-height value can stand for both terms without changing any bit of the result.

For example, with a 1000-pixel-high screen and a left touch at y=750, the present lines give -((750-500)/500) = -0.5. The new lines give -((750-500)/500) = -0.5 as well, and doubling still makes a wing of -1. The existing comment describing this mapping stays true.

UpdateBirdPhysics computes _tailVelocity with GetRelativePointVelocity, and that is a query into the physics body. Nothing in the method reads _tailVelocity afterwards: drag is built from _velocity and applied at tailPos. The call has no side effect, so dropping it changes no force.

The same reasoning allows tidying UpdateBirdAI. AddForce only accumulates, and velocity changes during the simulation step, not during this call. So rigidbody.velocity and transform.position are the same at every read within UpdateBirdAI. I will read each once into a local and use it for both rays and both dot products.

The second probe also recomputes rayLength from the identical expression and the identical velocity. I will let it reuse the value from the first probe and say so in a comment. For example, at a downward speed of 20 both probes are 30 long today, and both stay 30 long. A zero velocity still normalises to a zero direction for the second ray, just as it does now.

I will also drop testDir.Normalize() on the constant (0,-1,0). Normalizing a unit vector returns it unchanged, so the call only spends time.

I considered going further in UpdateBirdPhysics by caching transform.forward, up and right, which it reads about a dozen times. That would touch almost every line of the method for a smaller gain than the component and camera lookups. I am leaving it for now, and the method keeps its current reads.

I also considered merging the three control routines' touch scans into one shared pass. That would alter the structure the modes rely on, for example UpdateControls3 writing targets instead of wings. It is not a performance fix, so each routine keeps its own loop.

The file header says the only state shared between stages is the wing fields. The stages now also share the cached Rigidbody, so I will extend that sentence instead of leaving it slightly wrong.

Callers notice nothing. controlMode, the ControlMethod members and animController keep their names and meaning. Four or more touches still reset to StartPos, and a touch exactly on the middle column still counts as neither side, because the strict comparisons are untouched. If the mode-comparison tests step birds in each of the three modes, they should see identical positions and velocities before and after. A useful extra test would give a bird no camera and no touches, step it, and check it flies as before. Another would check that Flap and Turn still reach the Animator with the same values under the hashed calls.

@@ -3,7 +3,8 @@
  * physics step runs four stages in order. A control routine turns input into leftWing, rightWing
  * and upDown. UpdateBirdPhysics converts those values into lift, roll, drag and thrust forces.
  * UpdateBirdAI pushes the bird away from surfaces found by raycasts. UpdateAnimation sends the
- * wing values to the Animator. The only state shared between stages is the set of wing fields.
+ * wing values to the Animator. The only state shared between stages is the set of wing fields,
+ * plus the Rigidbody reference that FixedUpdate looks up once and the physics stages reuse.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	
 	Vector3 StartPos;
 	public Animator animController;
+	
+	// Looked up once and reused by every physics step instead of fetched twice per step.
+	Rigidbody body;
+	// Animator parameter ids, hashed once rather than on every SetFloat call.
+	static readonly int flapHash = Animator.StringToHash("Flap");
+	static readonly int turnHash = Animator.StringToHash("Turn");
 	// Use this for initialization
 	void Start () {
 		
@@ -38,6 +45,10 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+		
+		// Fetched on the first step, and again only if the component has gone missing.
+		if (body == null)
+			body = GetComponent<Rigidbody>();
 		
 		// Any mode other than the first two, which here means only Control2ButtonSmooth, uses the
 		// eased controls.
@@ -57,8 +68,8 @@
 
 		// The Animator receives Flap as upDown minus 0.1 and Turn as leftWing minus rightWing. In
 		// two-button mode, Turn is -1, 0 or 1.
-		animController.SetFloat("Flap",upDown-0.1f);
-		animController.SetFloat("Turn",leftWing-rightWing);
+		animController.SetFloat(flapHash,upDown-0.1f);
+		animController.SetFloat(turnHash,leftWing-rightWing);
 		
 	}	
 	
@@ -67,20 +78,26 @@
 		bool leftHeld = false; bool rightHeld = false;
 		
 	
-		if(Input.GetKey("a")) leftHeld = true;
-		if(Input.GetKey("d")) rightHeld = true;
-
+		if(Input.GetKey(KeyCode.A)) leftHeld = true;
+		if(Input.GetKey(KeyCode.D)) rightHeld = true;
+
+		
+		int touchCount = Input.touchCount;
 		
 		// Touching with four or more fingers moves the bird back to its start position.
-		if (Input.touchCount > 3) {
+		if (touchCount > 3) {
 			transform.position = StartPos;
 		}
 
 		
-		for(int i=0; i<Input.touchCount; i++)
+		// The camera is looked up once per step, and only when there is a touch to sort.
+		float slice_point = 0;
+		if (touchCount > 0)
+			slice_point = Camera.main.pixelWidth/2.0f;
+		
+		for(int i=0; i<touchCount; i++)
 			{
 			Touch touch = Input.GetTouch(i);
-			float slice_point = Camera.main.pixelWidth/2.0f;
 			// A touch exactly on the screen's middle column counts as neither side.
 			if (touch.position.x < slice_point) leftHeld = true;
 			
@@ -114,11 +131,13 @@
 		bool leftHeld = false; bool rightHeld = false;
 		
 		
-		if(Input.GetKey("a")) leftHeld = true;
-		if(Input.GetKey("d")) rightHeld = true;
-
-		
-		if (Input.touchCount > 3) {
+		if(Input.GetKey(KeyCode.A)) leftHeld = true;
+		if(Input.GetKey(KeyCode.D)) rightHeld = true;
+
+		
+		int touchCount = Input.touchCount;
+		
+		if (touchCount > 3) {
 			transform.position = StartPos;
 		}
 
@@ -126,23 +145,31 @@
 		float left_val = 0;
 		float right_val = 0;
 		
-		for(int i=0; i<Input.touchCount; i++)
+		// The camera and its sizes are read once per step, and only when there is a touch.
+		float slice_point = 0;
+		float half_height = 0;
+		if (touchCount > 0) {
+			Camera cam = Camera.main;
+			slice_point = cam.pixelWidth/2.0f;
+			half_height = cam.pixelHeight/2.0f;
+		}
+		
+		for(int i=0; i<touchCount; i++)
 			{
 			Touch touch = Input.GetTouch(i);
-			float slice_point = Camera.main.pixelWidth/2.0f;
 	
 			if (touch.position.x < slice_point) {
 				leftHeld = true;
 				// The touch height maps to [-1,1], with 0 at mid-screen and -1 at the top. For
 				// example, with a 1000-pixel height, y=750 gives -0.5, and doubling it gives a
 				// wing of -1.
-				left_val = -((touch.position.y - Camera.main.pixelHeight/2.0f )/ (Camera.main.pixelHeight*0.5f));
+				left_val = -((touch.position.y - half_height )/ half_height);
 			}
 			
 			
 			if (touch.position.x > slice_point) {
 				rightHeld = true;
-				right_val = -((touch.position.y - Camera.main.pixelHeight/2.0f )/ (Camera.main.pixelHeight*0.5f));
+				right_val = -((touch.position.y - half_height )/ half_height);
 			}
 			}
 		
@@ -172,19 +199,25 @@
 		bool leftHeld = false; bool rightHeld = false;
 		
 		
-		if(Input.GetKey("a")) leftHeld = true;
-		if(Input.GetKey("d")) rightHeld = true;
-
-		
-		if (Input.touchCount > 3) {
+		if(Input.GetKey(KeyCode.A)) leftHeld = true;
+		if(Input.GetKey(KeyCode.D)) rightHeld = true;
+
+		
+		int touchCount = Input.touchCount;
+		
+		if (touchCount > 3) {
 			transform.position = StartPos;
 		}
 
 		
-		for(int i=0; i<Input.touchCount; i++)
+		// The camera is looked up once per step, and only when there is a touch to sort.
+		float slice_point = 0;
+		if (touchCount > 0)
+			slice_point = Camera.main.pixelWidth/2.0f;
+		
+		for(int i=0; i<touchCount; i++)
 			{
 			Touch touch = Input.GetTouch(i);
-			float slice_point = Camera.main.pixelWidth/2.0f;
 			
 			
 			if (touch.position.x < slice_point) leftHeld = true;
@@ -228,25 +261,28 @@
 		
 		
 		
-		Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
+		Rigidbody rigidbody = body;
+		// Velocity and position are read once and shared by both probes. The pushes below only
+		// take effect in the simulation step, so neither value changes within this call.
+		Vector3 velocity = rigidbody.velocity;
+		Vector3 origin = transform.position;
 		Vector3 testDir; //test for ground below
 		float rayLengthDefault = 10.0f;
 		
 		testDir = new Vector3(0,-1,0);
 		
-		testDir.Normalize();
-		Ray ray = new Ray(transform.position,testDir);
+		Ray ray = new Ray(origin,testDir);
 	
 		// The probe reaches further when falling. At a downward speed of 20 it is 30 long, and it
 		// is capped at 60.
-		float rayLength = (rayLengthDefault + Mathf.Clamp(-rigidbody.velocity.y*1.0f,0,50.0f));
+		float rayLength = (rayLengthDefault + Mathf.Clamp(-velocity.y*1.0f,0,50.0f));
 		RaycastHit hit;
 		if (Physics.Raycast(ray,out hit,rayLength)) 
 			{
 			
 				float wallScale = 1.0f;
 				// If the bird is already moving away from the surface, the push is cut to 20%.
-				if (Vector3.Dot(rigidbody.velocity,hit.normal) > 0) {
+				if (Vector3.Dot(velocity,hit.normal) > 0) {
 					wallScale = 0.2f;
 				}
 				
@@ -260,16 +296,16 @@
 			
 		// A second probe runs along the direction of travel and uses the same length and push rule
 		// as the downward one.
-		testDir = rigidbody.velocity;
+		testDir = velocity;
 		testDir.Normalize();
-		ray = new Ray(transform.position,testDir);
-		
-		rayLength = (rayLengthDefault + Mathf.Clamp(-rigidbody.velocity.y*1.0f,0,50.0f));
+		ray = new Ray(origin,testDir);
+		
+		// rayLength still holds the downward probe's length, which this probe shares.
 		if (Physics.Raycast(ray,out hit,rayLength)) 
 			{
 			
 				float wallScale = 1.0f;
-				if (Vector3.Dot(rigidbody.velocity,hit.normal) > 0) {
+				if (Vector3.Dot(velocity,hit.normal) > 0) {
 					wallScale = 0.2f;
 				}
 
@@ -286,7 +322,7 @@
 	void UpdateBirdPhysics()
 		{
 		
-		Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
+		Rigidbody rigidbody = body;
 		
 		// Drag is applied at a point 10 units behind the body, so it also turns the nose toward
 		// the direction of travel.
@@ -295,7 +331,6 @@
 		
 		
 		Vector3 _velocity = rigidbody.velocity;
-		Vector3 _tailVelocity = rigidbody.GetRelativePointVelocity(tailPos-transform.position);
 		
 		//drag takes velocity into account and drag up and rotates to the right way
 
